The group operations give screens and other callers too little to work with. Asking for a user's groups yields bare ids, asking by group id yields an int rather than the group, and creating a group returns nothing, even though the group is read back right after the insert. Each caller must match ids to groups itself. Callers should be able to get the created group, a group by its id, the groups a user belongs to, the groups the user is not in, and a membership answer from user id and group id. Existing calls should keep working.

The class is the entry point for group operations, and its lookups come in shapes that do not fit together. The header comment says it plainly: a group comes back by name, an int comes back by group id, and for a user only the group ids come back. Anything that wants to show the names of a user's groups has to fetch the ids, fetch all groups, and join the two by hand.

The insert has the same gap in another form. Once grupoDAL.Inserir has run, the code calls GetGrupo(nome, conexao) and assigns the result to a discard. The cost of the lookup is already paid, but the method is void, so a caller that needs the new id has to run the same query a second time. Returning what is already fetched is the smallest useful repair there.

Changing Inserir from void to Grupo is compatible in source for any caller that uses it as a plain statement, which is probably how it is called, since there is no result to use today. The exception would be a method group converted to a delegate returning void, because C# does not allow that conversion once the method returns a value. I consider that unlikely for a static operation like this, but a full build of the solution settles it, and dependent assemblies need recompiling anyway because the signature differs.

What Inserir returns is exactly what the lookup by name gives, and I want the comment to say so. If two groups can share a name, the lookup may pick the older one. The code around the insert only rejects blank names, so whether duplicates are possible depends on the database or on callers checking first. I do not add a uniqueness rule: that would introduce a new failure and a new localized message, which nobody asks for here.

For a group by id, overloading is not an option. GetGrupo already has an int-and-Conexao form that returns an int, and C# does not permit overloads that differ only in return type. Changing the existing form would break whoever relies on the int. So the new lookup gets its own name, GetGrupoPorID, which follows the GetGrupoPorNome name used in the data layer.

It would be tidier to have the data layer select a single group by id, but that means new SQL in a class outside this one. Scanning the full list from GetGrupos(conexao) needs nothing new and returns the same Grupo objects other callers get. User groups are normally few, so reading them all is acceptable. When no group matches, the method returns null. An exception would need another message, and an absent group is an ordinary answer to a lookup.

For membership, I want two lists: the groups a user belongs to, and those the user is not in. The second is what a screen needs in order to offer groups to add. Both come from the same join with the condition reversed, so one private helper takes a bool and compares it with the result of the set lookup. This guarantees that the two lists are complementary over the same list of groups, which two separately written loops could easily lose.

The helper loads the user's ids into a HashSet<int> and then walks all groups in the order they arrive. Taking the order from the full list, rather than from the ids, means both results line up with what a screen showing every group displays. It also decides a corner case: a membership id for which no group exists contributes nothing, instead of producing a null entry. A repeated id in the membership list does not produce a repeated group either.

Take groups 1, 2 and 3, and a user 5 who is in groups 1 and 3. Today GetGrupos(5, conexao) gives the ids 1 and 3 and nothing more. With the new methods, GetGruposDoUsuario(5, conexao) gives the Grupo objects for 1 and 3, and GetGruposForaDoUsuario(5, conexao) gives the one for 2. A user with no memberships gets an empty first list and all three groups in the second. Likewise, Inserir("Revisores", 5, conexao) performs the insert and the lookup today but hands nothing back, whereas afterwards the caller receives the group that lookup found.

The existing membership check takes a login and a group name, both strings. A caller holding ids would have to translate them first. An overload with a user id and a group id answers directly from the user's id list, and since its parameters are ints, existing string calls cannot bind to it by accident. For user 5 above, it answers true for group 3 and false for group 2. I leave the string version alone rather than route it through ids, because its own comparison of login and name happens in the data layer.

The id-only GetGrupos(usuarioID, conexao) must stay as it is. UsuarioBO assigns its result to usuario.GruposUsuarioPertence, so turning it into a collection of Grupo would probably break that assignment. That is why the object-returning form is a separate method and not a changed return type. The only new import is System.Collections.Generic, for the set. I use plain loops instead of LINQ, since the results have to be ObservableCollection anyway. The header comment also has to grow, because its list of what the lookups return would otherwise be incomplete.

Tests should pin down that the two user lists are disjoint and together cover all groups in the same order, that an orphan membership id is ignored, that GetGrupoPorID returns null for an unknown id, and that the id overload agrees with the user's id list. For the insert, a test should check that the returned group carries the given name and that a blank name still throws ArgumentException. Because the data layer object is created inside each call, these probably need a test database. One thing still to check is that the data layer returns an empty collection, not null, for a user without groups, since the HashSet constructor rejects null.

@@ -1,14 +1,16 @@
 /*
  * User-group operations that check their input and then forward to a GrupoDAL created per call.
  * Validation errors are ArgumentExceptions with localized messages looked up by code. Insert,
- * update and delete receive the logged-in user's id along with the group data. The lookups return
- * a group by name, an int by group id, all groups, the group ids of a user, or yes/no checks for
- * name existence and membership.
+ * update and delete receive the logged-in user's id along with the group data, and insert returns
+ * the created group. The lookups return a group by name or by id, an int by group id, all groups,
+ * the group ids of a user, the groups a user is or is not in, or yes/no checks for name existence
+ * and membership.
  */
 using _solrezo.Caseboard.DAL;
 using _solrezo.Caseboard.Entities;
 using _solrezo.Languages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace _solrezo.Caseboard.BLL
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// A null, empty or whitespace-only name is rejected before any database work.
+        /// Returns the group that the lookup by name finds after the insert.
         /// </summary>
-        public static void Inserir(string nome, int usuarioLogadoID, Conexao conexao)
+        public static Grupo Inserir(string nome, int usuarioLogadoID, Conexao conexao)
         {
             if (string.IsNullOrWhiteSpace(nome))
             {
@@ -27,8 +30,8 @@
 
             GrupoDAL grupoDAL = new GrupoDAL(conexao);
             grupoDAL.Inserir(nome, usuarioLogadoID);
-            // After inserting, the group is looked up again by name and the result is discarded.
-            _ = GetGrupo(nome, conexao);
+            // The insert itself gives no id back, so the group is looked up again by name.
+            return GetGrupo(nome, conexao);
         }
 
         /// <summary>
@@ -73,6 +76,21 @@
             return grupoDAL.GetGrupo(grupoID);
         }
 
+        /// <summary>
+        /// Returns the Grupo object with the given id, or null when no group has that id.
+        /// </summary>
+        public static Grupo GetGrupoPorID(int grupoID, Conexao conexao)
+        {
+            foreach (Grupo grupo in GetGrupos(conexao))
+            {
+                if (grupo.GrupoID == grupoID)
+                {
+                    return grupo;
+                }
+            }
+            return null;
+        }
+
         public static Grupo GetGrupo(string nomeGrupo, Conexao conexao)
         {
             GrupoDAL grupoDAL = new GrupoDAL(conexao);
@@ -91,10 +109,51 @@
             return grupoDAL.GetGrupos(usuarioID);
         }
 
+        /// <summary>
+        /// The groups the user belongs to, in the order of the full group list.
+        /// </summary>
+        public static ObservableCollection<Grupo> GetGruposDoUsuario(int usuarioID, Conexao conexao)
+        {
+            return FiltrarGrupos(usuarioID, true, conexao);
+        }
+
+        /// <summary>
+        /// The groups the user does not belong to, in the order of the full group list.
+        /// </summary>
+        public static ObservableCollection<Grupo> GetGruposForaDoUsuario(int usuarioID, Conexao conexao)
+        {
+            return FiltrarGrupos(usuarioID, false, conexao);
+        }
+
+        /// <summary>
+        /// Membership ids that match no existing group are ignored.
+        /// </summary>
+        private static ObservableCollection<Grupo> FiltrarGrupos(int usuarioID, bool pertence, Conexao conexao)
+        {
+            HashSet<int> idsDoUsuario = new HashSet<int>(GetGrupos(usuarioID, conexao));
+            ObservableCollection<Grupo> grupos = new ObservableCollection<Grupo>();
+            foreach (Grupo grupo in GetGrupos(conexao))
+            {
+                if (idsDoUsuario.Contains(grupo.GrupoID) == pertence)
+                {
+                    grupos.Add(grupo);
+                }
+            }
+            return grupos;
+        }
+
         public static bool VerificaSeNomeDoGrupoExiste(string nome, Conexao conexao)
         {
             GrupoDAL grupoDAL = new GrupoDAL(conexao);
             return grupoDAL.VerificaSeNomeDoGrupoExiste(nome);
+        }
+
+        /// <summary>
+        /// Same question by ids, answered from the user's list of group ids.
+        /// </summary>
+        public static bool VerificaSeUsuarioPertenceAoGrupo(int usuarioID, int grupoID, Conexao conexao)
+        {
+            return GetGrupos(usuarioID, conexao).Contains(grupoID);
         }
 
         public static bool VerificaSeUsuarioPertenceAoGrupo(string login, string nomeGrupo, Conexao conexao)
